The air-pressure check that follows a system enable always waits a fixed two seconds. Machines whose air supply fills slowly get a low-pressure cancel on a normal start, and fast ones wait longer than they need to. The wait should be settable in milliseconds, when the safety system is created or later, with two seconds staying the default. Zero should mean check at once, and a negative value should be rejected. The wait should also count from the most recent enable: today, switching enable off and quickly on again leaves the old countdown running, so the second start is checked too early.

When the enable input turns on, the handler tries to clear Cancel and then starts _airCheckTimer, provided one exists. The timer is built with a literal 2000 in the constructor, and its Elapsed handler looks at the air input once. If the input is off and the system is still enabled, it sets Cancel to true and sends a safety event. Nothing in that path takes the 2000 from anywhere else, so every machine gets the same allowance.

That number describes a machine, not the safety logic. How long a line takes to fill depends on its volume and its compressor, and the code building the safety system is the place that knows it. With a fixed value, a slow line reports low pressure on a healthy start, and a fast line with a real fault stays quiet for two seconds longer than it has to.

There is a second problem in the same path. The branch for enable turning off sets Cancel but leaves the timer alone. Calling Start on a System.Timers.Timer that is already running does nothing, so a second enable inside the two seconds inherits whatever is left of the first countdown. Making the delay longer would make this worse, since the window for a quick off and on grows with it. I therefore want to solve both together.

Some numbers show it. The handler sleeps 100 ms before it branches. Say enable turns on at 0 ms, off at 1000 ms and on again at 1500 ms. Today the timer starts at about 100 ms and fires at about 2100 ms, only 600 ms after the second enable. If the air input comes on at 2600 ms, the operator still gets a cancel. Under the new behaviour the off branch stops the countdown at about 1100 ms, the second enable starts a fresh one at about 1600 ms, and the check lands at about 3600 ms, when the air is fine.

The delay itself becomes an int property in milliseconds, AirCheckDelayMS, sitting beside LockDoorsOnEnable, which is already a plain settable option on this class. A constant holds the 2000 so that the default and the timer's initial interval cannot drift apart. A constructor overload with one more argument chains to the one that takes door locks, matching how that one already chains to the shorter form. The existing constructors keep their signatures, so current construction code still compiles and still gets two seconds.

Zero needs a decision. System.Timers.Timer refuses an interval of zero or less, so passing the value straight through would throw from inside an input handler, which is the worst place to learn about a setting. Reading zero as "never check" is possible, but on a safety class a small number should not quietly switch a check off. I take it literally: no wait, so the check runs straight away on the thread handling the enable change.

To do that, the body of the Elapsed handler has to be callable without a timer, so I move it into a method of its own, CheckAirPressure, and let the Elapsed handler call it. The condition, the Cancel assignment and the safety event stay as they are. With a zero delay the safety event is raised synchronously before the enable handler goes on to its remaining work, and an exception from a subscriber would surface on that thread. Both follow from asking for an immediate check, and only callers who choose zero meet them.

A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The new constructor goes through the same setter, so it rejects the same values. One wrinkle is that the chained constructor has already attached its input handlers by the time the setter runs. I accept that, because a negative constant there is a programming mistake that should stop start-up, and validating in two places would only duplicate the rule.

Changing the delay while a countdown is running could go either way. Setting Interval on a running timer resets its count, so pushing the value through at once would move a check that is already under way. I prefer to store the value and apply it at the next enable. A running check then keeps the terms it started with, and the property comment says so. The restart method reads the field into a local once, so that the test for zero and the interval always use the same value.

Stopping on disable is not redundant with stopping on restart. Because the handler sleeps 100 ms before it restarts anything, an old countdown could expire inside that gap. With enable on at 0 ms, off at 1000 ms and on at 1950 ms, the first countdown expires at about 2100 ms against a restart at about 2050 ms; move the last enable to 2050 ms and the old tick comes first, with the system already enabled. Stopping in the off branch closes that case, and stopping again before Start covers an on event that arrives without an off in between.

The Elapsed handler currently stops the timer itself, and that becomes awkward once restarts are possible. A tick already handed to the thread pool can still run after Stop, and its own Stop call could then kill the fresh countdown. Setting AutoReset to false makes the timer single-shot without any help from the handler, so a late tick can at worst look at the air early; it can no longer cancel the check that was just started. The comment in the constructor describes the old arrangement and has to change with it.

A longer delay does not weaken the gate on Cancel. The comment in the enable branch already notes that clearing the flag is ignored while air is low, and I leave that assignment where it is, ahead of the check. What the setting moves is the follow-up warning. For a delay of 5000 and air arriving at 3500 ms, today's check at about 2100 ms finds the input off and cancels; with the setting, the check at about 5100 ms finds it on and does nothing.

When no air input is supplied, the timer stays null. The restart and stop methods both test for that, so the enable handler no longer needs its own test, and the delay is simply stored without effect. The state machine subscribes to both SafetySystemEvent and CancelEvent, so it is on the receiving end of this check; the events and their arguments keep their shape, and only their timing follows the setting.

Tests should pin the default at 2000, the exception for -1 with the earlier value kept, and an immediate safety event for a delay of zero with the air input off. With a short delay they should cover air that arrives before the check, air that never arrives, and an off and on inside the delay that yields one check counted from the second enable. A system built without an air input should go through an enable and a disable without failing. The file comment and the field comment also need rewording, since both describe the fixed arrangement.

@@ -4,8 +4,8 @@
  * raises events through the protected Send methods; the derived class's overrides unlock the doors
  * whenever the reported state is disabled. The Cancel setter is the one gate on that flag: it
  * accepts true at any time, but refuses false while the system is disabled, a guard is open or air
- * pressure is low. A two-second timer, started when the enable input turns on, checks the air
- * pressure once more after that delay.
+ * pressure is low. A timer, restarted each time the enable input turns on, checks the air pressure
+ * once more after AirCheckDelayMS, which is two seconds unless it is set otherwise.
  */
 using System;
 
@@ -89,13 +89,39 @@
         private bool _cancel;
         /// <summary>
         /// Created only when an air-pressure input is supplied; otherwise it stays null, and the
-        /// enable handler checks for that before starting it.
+        /// restart and stop methods check for that before using it.
         /// </summary>
         private System.Timers.Timer _airCheckTimer;
+        private int _airCheckDelayMS = DefaultAirCheckDelayMS;
+
+        /// <summary>
+        /// The wait before the air-pressure check when no other delay is set, in milliseconds.
+        /// </summary>
+        public const int DefaultAirCheckDelayMS = 2000;
 
         public event EnhancedEventHandler CancelEvent;
 
         public bool LockDoorsOnEnable { get; set; } = true;
+
+        /// <summary>
+        /// How long the air input has, after the enable input turns on, before it is checked. 0
+        /// checks at once; a negative value is rejected. A new value applies from the next enable,
+        /// and a check that is already waiting keeps the delay it started with. Has no effect
+        /// without an air-pressure input.
+        /// </summary>
+        public int AirCheckDelayMS
+        {
+            get => _airCheckDelayMS;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The air check delay cannot be negative.");
+                }
+
+                _airCheckDelayMS = value;
+            }
+        }
 
         public SafetySystem()
         {
@@ -127,9 +153,10 @@
             {
                 AirPressureOK = airPressure;
                 AirPressureOK.NewState += _airPressure_NewState;
-                // Runs for 2000 ms. The Elapsed handler stops it on its first tick, so each Start
-                // gives a single delayed check, raised on a thread-pool thread.
-                _airCheckTimer = new System.Timers.Timer(2000);
+                // The interval is set again from AirCheckDelayMS before every Start. With AutoReset
+                // off, each Start gives a single delayed check, raised on a thread-pool thread.
+                _airCheckTimer = new System.Timers.Timer(DefaultAirCheckDelayMS);
+                _airCheckTimer.AutoReset = false;
                 _airCheckTimer.Elapsed += _airCheckTimer_Elapsed;
             }
 
@@ -148,6 +175,14 @@
         }
 
         /// <summary>
+        /// Also sets AirCheckDelayMS, so a negative delay throws here just as it does there.
+        /// </summary>
+        public SafetySystem(string name, bool isSlave, ItemList<InputPoint> safetyInputs, InputPoint systemEnable, InputPoint airPressure, ItemList<OutputPoint> doorLocks, int airCheckDelayMS) : this(name, isSlave, safetyInputs, systemEnable, airPressure, doorLocks)
+        {
+            AirCheckDelayMS = airCheckDelayMS;
+        }
+
+        /// <summary>
         /// The base events go out first, and only then are the locks released, so subscribers see
         /// the disabled state while the doors are still locked.
         /// </summary>
@@ -196,12 +231,52 @@
         }
 
         /// <summary>
-        /// For example, if enable turns on at t=0 and the air input is still off at t=2s, Cancel
-        /// becomes true and a safety event reports airPressureTooLow as true.
-        /// </summary>
+        /// Gives the air input the full AirCheckDelayMS from now, dropping any check that is still
+        /// waiting from an earlier enable. A delay of 0 checks at once on the calling thread,
+        /// because the timer accepts only intervals above zero.
+        /// </summary>
+        private void RestartAirCheck()
+        {
+            if (_airCheckTimer == null)
+            {
+                return;
+            }
+
+            _airCheckTimer.Stop();
+
+            // Read once, so the test and the interval always use the same value.
+            int delay = _airCheckDelayMS;
+            if (delay == 0)
+            {
+                CheckAirPressure();
+            }
+            else
+            {
+                _airCheckTimer.Interval = delay;
+                _airCheckTimer.Start();
+            }
+        }
+
+        private void StopAirCheck()
+        {
+            if (_airCheckTimer != null)
+            {
+                _airCheckTimer.Stop();
+            }
+        }
+
         private void _airCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _airCheckTimer.Stop();
+            CheckAirPressure();
+        }
+
+        /// <summary>
+        /// For example, with the default delay, if enable turns on at t=0 and the air input is
+        /// still off at t=2s, Cancel becomes true and a safety event reports airPressureTooLow as
+        /// true.
+        /// </summary>
+        private void CheckAirPressure()
+        {
             if (AirPressureOK.Off && _systemEnable.State)
             {
                 Cancel = true;
@@ -216,17 +291,15 @@
             System.Threading.Thread.Sleep(100);
             if (state == true)
             {
-                // This goes through the setter, so it is ignored while a guard is open or air is
-                // low. Starting the timer gives the air input two seconds before it is checked
-                // again.
+                // The setter ignores this while a guard is open or air is low.
                 Cancel = false;
-                if (_airCheckTimer != null)
-                {
-                    _airCheckTimer.Start();
-                }
+                // The air input gets the whole delay from here, whatever an earlier enable left.
+                RestartAirCheck();
             }
             else
             {
+                // A check left waiting could otherwise fire just after the next enable.
+                StopAirCheck();
                 Cancel = true;                
             }
             // With no air input configured, airPressureTooLow is always reported as false.
